The log writes one file per day, plus numbered ones, and nothing ever removes them, so a program that runs for years fills its log folder. I want an optional KeepDays setting on the log: the number of days, counting the current one, whose files stay. Older day files of the same log, numbered ones included, should go once they have also not been written to within that period. Files with any other kind of name must never be touched. A failed deletion should be notified without disturbing logging. Left unset, everything must stay on disk as today.

The header comment describes a log that appends to a per-day file named from Pi and the current date, and MakeDateName shows how: directory, file name, an underscore and LastDate in yyyyMMdd form. MakeName then adds the extension, with an underscore and a number before it when the version is not zero. Every day with logged lines therefore leaves at least one file behind. The only deletion near the end of Save is the one guarded by del, which concerns the file just opened and not earlier days.

The need follows directly from that naming scheme. The class alone knows how the names are put together, so it is the right place to decide which files are its own and how old they are. A caller doing this from outside would have to repeat the name format and would break silently if the format ever changed.

The setting is a plain public int beside Limit, because that is how this class is configured: the program builds its logs with object initializers that set Limit and Notify. An int field starts at zero, and zero or less means that nothing is deleted. The two existing logs that set only Limit and Notify therefore keep all their files, and no caller has to change.

I count the current day as one of the kept days, since then the number equals the number of calendar days that stay on disk. Take KeepDays at 7 and LastDate at 10 May 2024. App_20240504.log is 6 days old and stays, while App_20240503.log is 7 days old and goes, as does App_20240503_2.log, provided neither has been written to since. Today all three remain indefinitely. Comparing the day difference with KeepDays, instead of subtracting KeepDays from a date, also means that an enormous value cannot push a DateTime out of range.

The next question is when to clean up. Tying it to the change of date or to the setting of a name looks obvious, but Save returns at once while IsEnabled is off, and a program may well enable logging after naming the file. If it also restarts every day, a cleanup tied to those moments might never run. The end of Save, where Error is reset, is a better point: logging is enabled there and the current file has just been handled successfully.

Save can run often, so listing the folder each time would be wasteful. I remember the plain dated name for which the cleanup last ran and skip the work while it is unchanged. That name contains the folder, the file name, the date and the extension, so a new day, a new log name or a move to FallbackFolder each trigger one fresh pass without any extra bookkeeping. Raising KeepDays from zero takes effect at the next save that gets to the end; changing one positive value to another waits for the next name, which I find acceptable and state in the field comment.

Deleting files calls for strict matching. A wildcard alone is not enough: with App as the name, App_*.log also matches App_Report_20240503.log, which may belong to a different log. On .NET Framework a pattern with a three-letter extension can match longer extensions as well. So the wildcard only narrows the listing, and each name is then taken apart: the prefix, exactly eight characters that parse as a date, optionally an underscore with digits, and then the extension. App_Report_20240503.log fails because the 0 after the eight characters Report_2 is no underscore, and App_20240503_old.log fails because old is no number.

The date needs care with culture. MakeDateName calls ToString without a provider, so the year follows the calendar of the current culture; under a Thai culture it is a Buddhist year. Switching to the invariant culture would change file names that already exist, so I leave the output alone and parse with CultureInfo.CurrentCulture, which mirrors the writing side. The format string moves into a constant shared by both, so they cannot drift apart.

One hazard remains: if the culture of the machine changes, a recent file with a Gregorian name could be read as centuries old. Because of that I also require the last write time to lie outside the kept period. It is a cheap second condition, and it additionally protects an old day file that has received late lines. Using the write time alone would be weaker, because the day in the name is what the user sees and expects to count.

Age is measured from LastDate and not from a new reading of the clock, so it agrees with the name currently in use. If LastDate lags behind the real day, the effect is only to keep files longer. The current day's file has a difference of zero and can never qualify while KeepDays is at least 1, and a file dated in the future gives a negative difference and stays too.

Failures must not hurt logging. A file may be read-only or open in another program, so each deletion has its own handler and the loop moves on to the next file. I report only the first failure through TransNotify.Error, since a notifier that opens windows would otherwise show one per file. The Error field stays untouched, because Save uses it for its own outcome and a leftover old file does not mean that the log cannot be written. Failing to list the folder is reported in the same way.

The remembered name is set before any deletion starts. If notifying leads to another save of the same log, the second call finds the name already recorded and returns, so there is no loop. The price is that a file that could not be deleted is not tried again until the name changes, normally the next day, or the program restarts. That also avoids repeating the same message on every save.

Tests should use a temporary folder and set last write times explicitly. They should pin the boundary at 6 and 7 days for KeepDays at 7, numbered files on both sides of it, the survival of similar names such as App_Report_20240503.log, an old name with a recent write time staying, and nothing being deleted when KeepDays is 0 or IsEnabled is off. A read-only old file next to a deletable one should give one error message while the other file still goes, with Error remaining false.

@@ -2,10 +2,12 @@
  * Buffers log lines and appends them to a per-day file whose name is built from Pi and the current
  * date. Write keeps the last Limit lines in memory and queues lines for disk only when IsEnabled
  * is set. Save flushes the queue; when the file can't be opened it tries the next numbered file,
- * then FallbackFolder.
+ * then FallbackFolder. When KeepDays is set, a successful save also deletes the day files of this
+ * log that are older than that, once for each day, name and folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Common;
 using System.IO;
@@ -20,6 +22,12 @@
 		public string FileStart;
 		public string FallbackFolder;
 		public int Limit;
+		/// <summary>
+		/// Number of days, counting the current one, whose files are kept on disk. 0 or less keeps
+		/// all files. Changing one positive value to another takes effect when the dated file name
+		/// changes next.
+		/// </summary>
+		public int KeepDays;
 		public List<string> LastStrings; //strings to be displayed later
 		public List<string> Changes;
 		public bool IsEnabled;
@@ -68,7 +76,7 @@
 		}
 
 		void MakeDateName() {
-			DateName = SM.New + Pi.Directory + "\\" + Pi.FileNameOnly + '_' + LastDate.ToString("yyyyMMdd");
+			DateName = SM.New + Pi.Directory + "\\" + Pi.FileNameOnly + '_' + LastDate.ToString(DateFormat);
 		}
 
 		int MaxVersion() {
@@ -81,6 +89,71 @@
 		/// </summary>
 		string MakeName(int num) {
 			return num == 0 ? SM.New + DateName + Pi.Extension : SM.New + DateName + '_' + num + Pi.Extension;
+		}
+
+		const string DateFormat = "yyyyMMdd"; //day part of the file name
+		string CleanedName; //plain dated name for which old files were last removed
+
+		bool IsExpired(DateTime day) {
+			return (LastDate - day).Days >= KeepDays;
+		}
+
+		/// <summary>
+		/// Reads the day from a file name of the form made by MakeDateName and MakeName. Returns
+		/// false for every other name, so that foreign files are never taken for old logs.
+		/// </summary>
+		static bool ParseDay(string fileName, string prefix, string ext, out DateTime day) {
+			day = DateTime.MinValue;
+			if (fileName.Length < prefix.Length + DateFormat.Length + ext.Length) return false;
+			if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return false;
+
+			string middle = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - ext.Length);
+			string version = middle.Substring(DateFormat.Length);
+			if (version.Length > 0) {
+				int num;
+				if (version[0] != '_') return false;
+				if (!int.TryParse(version.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out num))
+					return false;
+			}
+			// MakeDateName formats with the current culture, so the day is read back the same way.
+			return DateTime.TryParseExact(middle.Substring(0, DateFormat.Length), DateFormat,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+		}
+
+		void RemoveOldFiles() {
+			if (KeepDays <= 0) return;
+			string current = MakeName(0);
+			if (CleanedName == current) return;
+			// Set before the work starts, so that a file that can't be deleted is not tried and
+			// reported again on every save.
+			CleanedName = current;
+
+			string prefix = SM.New + Pi.FileNameOnly + '_';
+			string ext = SM.New + Pi.Extension;
+			string failedName = null;
+			string failedText = null;
+			try {
+				foreach (FileInfo file in new FileInfo(current).Directory.GetFiles(prefix + "*" + ext)) {
+					DateTime day;
+					if (!ParseDay(file.Name, prefix, ext, out day) || !IsExpired(day)) continue;
+					try {
+						// A file written to within the kept period stays, whatever its name says.
+						if (IsExpired(file.LastWriteTime.Date))
+							file.Delete();
+					} catch (Exception e) {
+						// Only the first failure is reported, the other files are still tried.
+						if (failedName == null) {
+							failedName = file.FullName;
+							failedText = e.Message;
+						}
+					}
+				}
+			} catch (Exception e) {
+				TransNotify.Error(Notify, TSM.New + "Cannot list old log files for " + current + TSM.NL + e.Message);
+			}
+			if (failedName != null)
+				TransNotify.Error(Notify, TSM.New + "Cannot delete old log file " + failedName + TSM.NL + failedText);
 		}
 
 		public void Save(bool test) {
@@ -142,6 +215,8 @@
 				File.Delete(name);
 
 			Error = false;
+			// A failure to remove old files is only notified, Error stays about writing the log.
+			RemoveOldFiles();
 		}
 	}
 }
